Panning does not keep the picture under the fingers. With one finger on a zoomed picture, the image trails the finger and only catches up over several frames. During a pinch, the picture moves by raw screen pixels, so on a scaled canvas it moves too far or not far enough. Both gestures should move the picture exactly as far as the fingers move, at any zoom and any canvas scale.

The one-finger drag turns the finger into a point in the image's own local space and subtracts the grabbed point, which is also local. It then adds that difference straight to anchoredPosition. Local units are unscaled, but anchoredPosition is in the parent's units. So when localScale is above 1, a local offset stands for a larger distance on screen than the image actually moves. Take scale 2 with a finger 60 units from the grabbed point. The local offset is 30, the image moves 30, and next frame the finger is still 15 local units away. The picture trails the finger and closes the gap frame by frame. At scale 1 the problem does not show, but the boundary clamp pins the image at scale 1 anyway, so dragging only matters when zoomed, which is exactly when it goes wrong.

The pinch pan has a different unit problem. It averages the two deltaPosition values, which are screen pixels, and adds that to anchoredPosition as if pixels and anchored units were the same. They differ whenever the canvas scale factor is not 1. It also calls ScreenPointToLocalPointInRectangle on the delta vector as if that were a screen point, and then never uses the result lp. Suppose the canvas has two screen pixels per unit and both fingers move 40 px right. The picture moves 40 units while the fingers covered 20.

For the pinch, I rebuild the previous and current finger centres as real screen points, from position minus deltaPosition as the distance calculation already does. I convert both through the same image transform, take the local difference and multiply it by the current localScale.x. Both conversions happen before the scale event fires, so they share one transform and the difference is clean. In the 40 px example with the image at scale 1.5, the local difference is 20 / 1.5 ≈ 13.3, and times 1.5 that gives a pan of 20 units, matching the fingers. I could instead convert into the parent RectTransform and skip the multiply. But that relies on the parent being a RectTransform, and the image-local route with localScale.x matches how SetPivot already reads the uniform scale.

For the drag, the grabbed-point offset stays in local units. I only multiply it by localScale.x when I apply it to anchoredPosition. In the scale-2 example, a 30-unit local offset now moves the image 60 units and the finger sits on the grabbed point again. I deliberately keep the click-blocking check on the unscaled local offset, so the "more than 10 units" threshold keeps its current meaning and tap detection is unchanged. The comment explaining the per-frame offset needs updating to say why the scale is applied.

Edge cases are simple. At scale 1 the drag multiply changes nothing. LimitToBoundary and the anchor handler still clamp the result, so a larger, correct pan cannot push the image past its frame. A test should place a touch at a known offset at scale 2 and check that the grabbed point's screen position follows the finger within a single frame. It should also check that a pinch pan under a non-unit canvas scale moves the picture by the finger travel in canvas units.

@@ -191,11 +191,17 @@
         scale -= delta * zoomSpeed;
         scale = Mathf.Min(2f, Mathf.Max(1f, scale));
 
-        // The average finger movement pans the image during the pinch; the anchor handler then
-        // clamps the result to the boundary.
-        Vector2 deltaCenter = (t0.deltaPosition + t1.deltaPosition) / 2;
-        Vector2 lp;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, deltaCenter, imageCamera, out lp);
+        // The movement of the finger centre pans the image during the pinch; the anchor handler
+        // then clamps the result to the boundary. Both centres are converted with the same
+        // transform before the scale changes, and the local difference times the current scale
+        // gives the shift in anchored units, so the picture follows the fingers at any canvas
+        // scale.
+        Vector2 spCenter = (t0.position + t1.position) / 2;
+        Vector2 prevSpCenter = (prevSp0 + prevSp1) / 2;
+        Vector2 lp, prevLp;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, spCenter, imageCamera, out lp);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, prevSpCenter, imageCamera, out prevLp);
+        Vector2 deltaCenter = (lp - prevLp) * rawImage.rectTransform.localScale.x;
 
         GameEvents.ImageScaleEvent.Invoke(scale);
         GameEvents.ImageAnchorEvent.Invoke(rawImage.rectTransform.anchoredPosition + deltaCenter);
@@ -219,7 +225,7 @@
         Vector2 pos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, t.position, imageCamera, out pos);
         // The grabbed point moves with the image, so this offset is measured again each frame
-        // instead of adding up.
+        // instead of adding up. It is in the image's unscaled local units.
         Vector2 deltaPos = pos - dragStartPos;
 
         // Moving more than 10 units from the grabbed point turns the touch into a drag, and the
@@ -229,7 +235,9 @@
             blocksClick = true;
         }
 
-        this.rawImage.rectTransform.anchoredPosition += deltaPos;
+        // Local units are scaled on screen, so the offset is scaled into anchored units; this
+        // puts the grabbed point back under the finger in one frame instead of trailing it.
+        this.rawImage.rectTransform.anchoredPosition += deltaPos * this.rawImage.rectTransform.localScale.x;
         LimitToBoundary();
     }
 
